The 1099-MISC Copy 1 class spells out the same preparation twice: returning the PDF as a stream and printing it each carry their own copy of filtering the records, collecting their fields, paging them and filling the template. The paging code likewise has two copies of the loop that clones fields and numbers the "#" names. A fix to one copy can easily miss the other, so a preview could stop matching the printed form. Each of these steps should exist once. Output, exceptions, field names and page order must stay exactly as they are.

PrintToPDF and Print open with the same block. Each one calls ExtractOperableItems, throws "No printable forms found" on an empty result, turns every record into field data, passes the lists to FillFormsData, loads the template from the manifest resource, builds a Generate and applies each page to it. Only after the last ApplyDataToPage do they part ways: one saves to a temporary file and returns a stream, the other calls SaveToFiles and hands the files to Render.

Comparing the two blocks statement by statement, the only difference I find is a comment. PrintToPDF explains what MultipleOnePrint does to the slots, and Print makes the identical call without a word. That is already a small case of the copies drifting: someone reading Print alone doesn't get the explanation. The next difference could be in behaviour, for instance a changed draft flag in one place only, and then the PDF a user checks would no longer be the form that comes out of the printer.

FillFormsData has the same trouble on a smaller scale. Its two branches differ in how they choose the slot number and when they close a page, but the inner loop is the same in both: clone the field, append the number if the name contains "#", add the copy to the page. Again only one of the two carries the comment that explains the suffix.

I want one private method that goes from the incoming objects to a filled Generate, and another that puts one record's fields onto a page under a given slot number. The first is GenerateFilledForms and the second is AddFormToPage. The entry points then keep only what is really theirs, the way the result is delivered, and the two branches keep only their slot and page decisions.

The natural place to cut is the point where Generate is filled but not yet saved. Having Print call PrintToPDF and print the resulting stream would look shorter, but Print feeds Render from the files that SaveToFiles produces, and I have no grounds to assume those equal the single file written by Save. Returning the Generate leaves both ways of saving untouched, and each call still gets its own instance, as it does today.

For the paging I also considered dropping the sameRecipientPerPage branch altogether by repeating each record once per slot and letting the packing branch do the rest. It should give the same pages, but it hides the intent of the mode behind a trick and rewrites the whole method. Sharing only the inner loop removes the actual duplication and leaves the page-closing logic where it stands, which makes it easier to convince myself that nothing moves.

Take a concrete case: one record whose fields are named "Box#" and "Year", with FORMS_PER_PAGE at 1 and FormKind set to MultipleOnePrint. Under the present lines the slot loop runs once with number 1, clones both fields, renames the first copy to "Box#1" and leaves "Year" alone, giving one page with those two names. Under the new lines the slot loop still runs once and calls AddFormToPage with number 1, which does the same cloning and the same renaming, so the page again holds "Box#1" and "Year".

Now two such records with any other FormKind. Today the first record is copied with number 1, and since 1 >= 1 holds the page is closed and the numbering starts over; the second goes the same way. The result is two pages, each with "Box#1" and "Year". After the change the packing branch still passes number 1 for each record and the check that follows the copying is the same, so there are still two pages in the same order. If the slot count were ever 2, the second record would be passed number 2 and get "Box#2" on the first record's page, which is also what the present loop would do.

Cloning has to stay inside the shared step. The copies get renamed, and in the MultipleOnePrint mode one record may be read once per slot, so appending to the original name would turn "Box#" into "Box#1" and then "Box#12" on a second pass. AddFormToPage therefore only ever writes to the clone, and the record's own list is never touched.

Failure behaviour needs equal care. With an empty list, or one holding no 1099-MISC record, both entry points throw before the template is loaded. GenerateFilledForms keeps that order, with the same exception type and the same text, and both callers reach it as their first statement. Nothing that could fail sooner is placed ahead of it.

The cast with `as` to the concrete 1099-MISC type is worth a look, because a different implementation of I_1099_MISC would pass the filter, come out of the cast as null and fail on ToFieldData. Both copies do that now and the shared method will too. Changing it would alter which exception a caller sees, and that does not belong in a step meant to leave behaviour alone. At least any later decision on it has a single place to be made.

The comments have to follow the code. The MultipleOnePrint explanation goes with the FillFormsData call and so serves both paths, and the "#" explanation goes with the renaming. The summary on RESOURCE_NAME says that PrintToPDF and Print load the template stream from it; afterwards that is true only of the shared method, so it should say so. While I am there, the stream variable that is declared on one line and assigned on the next can become a single statement.

Nothing changes for callers. PrintToPDF and Print keep their signatures, both constants keep their names and values, and the two new methods are private. The class implements IPrint and probably gets picked through its attributes, neither of which is affected.

A test should pin what the two paths share. Calling each entry point with an empty list should give the "No printable forms found" message. For PrintToPDF, two records should yield a two-page document in input order under MultipleOnePrint and under another FormKind alike, and printing the same records twice should give the same fields, which would expose any renaming that leaked into a record. Print is harder to check without a printer, but once both paths run through the same preparation, the PDF cases cover most of what it does before saving.

@@ -22,7 +22,7 @@
 public class Print_1099_MISC_Copy1_FrVwing_2022:IPrint
 {
 /// <summary>
-/// Manifest resource name that both PrintToPDF and Print load the template stream from.
+/// Manifest resource name that GenerateFilledForms loads the template stream from.
 /// </summary>
 public const string RESOURCE_NAME = "80377664-c89d-4405-be00-757df2a9ecb6";
 public const int FORMS_PER_PAGE = 1;
@@ -41,24 +41,7 @@
 
 public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 {
-    var printable=ExtractOperableItems(forms);
-    if(printable.Count==0)
-        throw new Exception("No printable forms found");
-    var forms_data= new List<List<FieldData>>();
-    foreach (var q in printable)
-    {
-        FireFormData.Forms2022._1099_MISC form= q as FireFormData.Forms2022._1099_MISC;
-        forms_data.Add(form.ToFieldData());
-    }
-    // MultipleOnePrint makes each record fill every slot of its own page; any other FormKind packs
-    // different records into consecutive slots.
-    var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
-    Assembly a = Assembly.GetExecutingAssembly();
-    Stream res ;
-    res = a.GetManifestResourceStream(RESOURCE_NAME);
-    Generate generate = new Generate(res,parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Normal);
-    foreach (var q in data)
-        generate.ApplyDataToPage(q);
+    Generate generate = GenerateFilledForms(forms,parameters);
     // The PDF is saved to a temporary file and copied into a MemoryStream so the file can be
     // deleted before returning; the caller gets a stream that does not depend on that file.
     string f = Path.GetTempFileName();
@@ -73,6 +56,23 @@
 
 public void Print(List<object> forms,PrintParameters parameters)
 {
+    Generate generate = GenerateFilledForms(forms,parameters);
+    // Unlike PrintToPDF, the filled pages are saved to files that Render prints using the
+    // pre-printed offsets.
+    List<string> files = generate.SaveToFiles();
+    Render render = new Render(files, 
+                               parameters.PrePrintedOffset,
+                               parameters.PrePrintedSizeOffset);
+    render.PrintPdf();
+}
+    
+
+/// <summary>
+/// Runs the steps PrintToPDF and Print have in common and returns the template with every page
+/// filled, ready to be saved. Throws if none of the objects is a printable form.
+/// </summary>
+private Generate GenerateFilledForms(List<object> forms,PrintParameters parameters)
+{
     var printable=ExtractOperableItems(forms);
     if(printable.Count==0)
         throw new Exception("No printable forms found");
@@ -82,22 +82,32 @@
         FireFormData.Forms2022._1099_MISC form= q as FireFormData.Forms2022._1099_MISC;
         forms_data.Add(form.ToFieldData());
     }
-    var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
+    // MultipleOnePrint makes each record fill every slot of its own page; any other FormKind packs
+    // different records into consecutive slots.
+    var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint);
     Assembly a = Assembly.GetExecutingAssembly();
-    Stream res ;
-    res = a.GetManifestResourceStream(RESOURCE_NAME);
+    Stream res = a.GetManifestResourceStream(RESOURCE_NAME);
     Generate generate = new Generate(res,parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Normal);
     foreach (var q in data)
         generate.ApplyDataToPage(q);
-    // Unlike PrintToPDF, the filled pages are saved to files that Render prints using the
-    // pre-printed offsets.
-    List<string> files = generate.SaveToFiles();
-    Render render = new Render(files, 
-                               parameters.PrePrintedOffset,
-                               parameters.PrePrintedSizeOffset);
-    render.PrintPdf();
+    return generate;
 }
-    
+
+/// <summary>
+/// Adds clones of one record's fields to a page, named for the given slot number.
+/// </summary>
+private void AddFormToPage(List<FieldData> page,List<FieldData> form,int number)
+{
+    foreach (var d in form)
+    {
+        var copy = d.Clone();
+        // A field name containing "#" gets the slot number appended, so each slot on a
+        // page has distinct names; with one slot, "Box#" becomes "Box#1".
+        if (copy.Name.Contains("#"))
+            copy.Name += number;
+        page.Add(copy);
+    }
+}
 
 /// <summary>
 /// Returns one FieldData list per page, cloning every field so that renaming never changes the
@@ -113,15 +123,7 @@
             var list = new List<FieldData>();
             for (var number = 1; number <= numberOfFormsPerPage; ++number)
             {
-                foreach (var d in q)
-                {
-                    var copy = d.Clone();
-                    // A field name containing "#" gets the slot number appended, so each slot on a
-                    // page has distinct names; with one slot, "Box#" becomes "Box#1".
-                    if (copy.Name.Contains("#"))
-                        copy.Name += number;
-                    list.Add(copy);
-                }
+                AddFormToPage(list,q,number);
             }
             ret.Add(list);
         }
@@ -132,13 +134,7 @@
         var list = new List<FieldData>();
         foreach (var q in data)
         {
-            foreach (var d in q)
-            {
-                var copy = d.Clone();
-                if (copy.Name.Contains("#"))
-                    copy.Name += number;
-                list.Add(copy);
-            }
+            AddFormToPage(list,q,number);
             // Since 1 >= 1 holds after every record, each record closes its own page and the
             // suffix stays 1.
             if (number >= numberOfFormsPerPage)
